XorCipher becomes disproportionately slow and memory-hungry as the text grows, because its cost rises with the square of the length. A text of 100,000 characters makes it copy billions of characters, and it also sets up a fresh MD5 object for every 22 characters. Encoding and decoding should take time and memory in proportion to the length of the text. The encoded format must stay exactly as it is, including the "enc|" form for short results, so that existing encoded text still decodes. Encoding, decoding and the envelope should also be easier to follow separately.

XorCipher does four jobs in one body: it derives a seed from the key, unwraps an "enc|" envelope when decoding, runs the XOR loop, and wraps a short result when encoding. The expensive part is the loop. For every character it executes `result = previous + mixed.ToString()`, which allocates a new string and copies everything produced so far. The total number of copied characters is therefore about half the square of the text length.

A concrete size shows the scale. For 100,000 ASCII characters, the loop builds strings of length 1, 2, 3 and so on up to 100,000, which is 5,000,050,000 characters written, or roughly 10 GB of UTF-16 data. Only the last of those strings is ever used. The HTTP helper calls XorCipher with both flags passed through as variables, so it probably handles message bodies, and those have no natural small limit.

The second cost is hashing. Each 22-character keystream block comes from a call to `EncryptText`, and `EncryptText` calls `MD5.Create()` every time without disposing the object. The same 100,000 characters need 4,546 blocks, so the call creates 4,546 MD5 objects for the blocks and two more for the seed. The hashes themselves are needed, because each block depends on the previous one, but the separate objects are not.

The output length of the XOR step is known in advance, since it produces one character for each input character. That makes a `char[]` of `text.Length` the natural buffer, and a single `new string(result)` at the end. A `StringBuilder` would also remove the quadratic copying, but it would grow in steps towards a size that I already know, so the array is simpler and exact.

I walk the text in blocks instead of checking `keyIndex` on every character. The outer loop advances by 22 characters and derives the next block, and the inner loop XORs up to 22 characters with it. `Math.Min` limits the last block when the text length is not a multiple of 22. This matches the present condition, which derives a new block exactly when the current one is used up.

The detail most easily broken is the text placed around each block before hashing. Today `keyIndex` starts at `keyText.Length`, which is 24 for the seed, so the first block is hashed with "24" on both sides. After that `keyText` is cut to 22 characters, so every later block is hashed with "22". I take this value from `block.Length`, which is 24 for the seed and 22 for every block after it, so the same two values appear in the same places.

For the hashing, I move the MD5 and Base64 work into a private `HashText` that receives the MD5 object. `EncryptText` keeps its signature and its result, but it now creates its MD5 object in a `using` block and passes it on. XorCipher creates one MD5 object for the blocks of the whole call, including both layers of a wrapped result. `ComputeHash` can be called repeatedly on one instance, because it resets its state after each call. The object stays local to the call, so concurrent callers do not share it.

The wrapping uses recursion today: encoding calls XorCipher again on the padded text, and that inner call derives the same seed from the same key a second time. I replace this with `XorEncode`, which runs the keystream and Base64 once, and then once more on the padded text if the first result is under 256 characters. No recursion is needed there, because the Base64 of 256 characters is always longer than 256, so a second envelope can never follow. `PadRight(256, ' ')` gives the same text as appending 256 spaces and cutting to 256.

Decoding keeps a recursive step in `XorDecode`. If the text ends in "enc|", it removes the marker, decodes the rest, cuts at the first space and trims, and then decodes the inner layer. I could flatten this too, but a text with the marker twice is unwrapped twice today, and recursion keeps that behaviour without further thought. The seed is passed down, so it is derived only once per call here as well.

Take the text "abc" with any non-empty key. Three ASCII characters XORed with ASCII key characters stay three bytes in UTF-8, so their Base64 is 4 characters. This is padded to 256, encoded to 344 characters, and "enc|" makes the result 348 characters long. The present lines and the new ones give the same 348 characters. The difference is the work: today this takes 17 MD5 objects, four for two seed derivations and 13 for the blocks, while the new lines use three, two for the seed and one shared.

The 100,000-character text gives a Base64 result of 133,336 characters in both cases and gets no envelope. The new loop fills one array of 100,000 characters and copies it once into a string, instead of writing five billion characters. It uses three MD5 objects in total, although it still computes all 4,546 block hashes, as the format requires.

Failure cases should stay the same too. Malformed Base64 goes through `FromBase64(false)`, as it does now, and gives an empty string. The input "enc|" alone leaves an envelope that decodes to an empty string, so `IndexOf(" ")` returns -1 and `Substring` throws `ArgumentOutOfRangeException`, both before and after. Turning that into a friendlier result would change what callers get, and it is not part of this work.

The marker, the envelope length and the block length become named constants, with a comment that encoded text depends on them. Encoded text is probably stored or exchanged with a server, so anyone tempted to tune these values should see that warning. The file header also has to change, because it says that XorCipher calls itself to wrap short results, and that `EncryptText` drives the keystream directly. The summary of XorCipher can state which results are wrapped and how the cost grows.

Tests should pin the format before anything else. I would record the encoded output of the present code for a few fixed keys and texts and require the same strings afterwards. The lengths worth covering are 22 and 23 characters, where a second block begins, and 189 and 190 ASCII characters, where the first Base64 result goes from 252 characters, which is wrapped, to 256, which is not. Round trips with non-ASCII text and with a text of several hundred thousand characters complete the set, and the two failure cases above deserve one test each.

@@ -2,8 +2,9 @@
  * Extension helpers for strings and SecureString: null-safe comparisons, Base64, line splitting,
  * wildcard matching, version-like digit extraction, trailing-number increment, MD5 hashing, a
  * keyed XOR cipher and a Rijndael cipher. Several helpers build on each other. EncryptText (an MD5
- * hash rendered as Base64) drives the XOR keystream, RandomString and the default Rijndael vector.
- * XorCipher calls itself to wrap short results in a fixed-size envelope. Encrypt and Decrypt hand
+ * hash rendered as Base64) drives the XOR seed, RandomString and the default Rijndael vector.
+ * XorCipher builds its keystream from the same hash and sends short results through it a second
+ * time to wrap them in a fixed-size envelope. Encrypt and Decrypt hand
  * their inputs to the private RijndaelCipher class, which stores them and runs one pass.
  */
 using System;
@@ -21,6 +22,14 @@
 {
 	internal static class StringExtensions
 	{
+		// The XorCipher format rests on these values: text that is already encoded can only be
+		// decoded while they stay as they are.
+		private const string XorEnvelopeMarker = "enc|";
+
+		private const int XorEnvelopeLength = 256;
+
+		private const int XorBlockLength = 22;
+
 		public static bool IsNullOrEmpty(this string value)
 		{
 			return string.IsNullOrEmpty(value);
@@ -85,7 +94,8 @@
 		/// <summary>
 		/// Exactly one of encode or decode must be true. Encoding XORs the text, Base64-encodes it,
 		/// and may wrap the result in a second encoded layer tagged "enc|". Decoding reverses those
-		/// steps.
+		/// steps. Only Base64 results under 256 characters are wrapped. Time and memory grow in
+		/// proportion to the length of the text.
 		/// </summary>
 		public static string XorCipher(this string value, string key, bool encode = false, bool decode = false)
 		{
@@ -102,57 +112,68 @@
 			string keyText = key + "".PadLeft(256, ' ');
 			keyText = keyText.EncryptText("\t", "\n");
 			keyText = keyText.EncryptText("\n", "\t");
-			if (decode)
-			{
-				// A trailing "enc|" marks the wrapped form. The inner call decodes to the
-				// space-padded 256-character text, and cutting at the first space works because
-				// Base64 output holds no spaces.
-				if (value.EndsWith("enc|"))
-				{
-					value = value.Substring(0, value.Length - "enc|".Length);
-					value = value.XorCipher(key, false, true);
-					value = value.Substring(0, value.IndexOf(" "));
-					value = value.Trim();
-				}
-				value = value.FromBase64(false);
-			}
-			string result = "";
-			// Starting at keyText.Length forces a re-key before the first character. That first
-			// re-key hashes with "24" around the text; later blocks hash with "22".
-			int keyIndex = keyText.Length;
-			string source = value;
-			int position = 0;
-			while (position < source.Length)
-			{
-				char character = source[position];
+			// One MD5 instance serves every keystream block of the call, in both layers.
+			using (MD5 md5 = MD5.Create())
+			{
+				return encode ? XorEncode(value, keyText, md5) : XorDecode(value, keyText, md5);
+			}
+		}
+
+		/// <summary>
+		/// Reverses XorEncode. Malformed Base64 decodes to "", as in FromBase64.
+		/// </summary>
+		private static string XorDecode(string text, string seed, MD5 md5)
+		{
+			// A trailing "enc|" marks the wrapped form. The inner call decodes to the
+			// space-padded 256-character text, and cutting at the first space works because
+			// Base64 output holds no spaces.
+			if (text.EndsWith(XorEnvelopeMarker))
+			{
+				string envelope = XorDecode(text.Substring(0, text.Length - XorEnvelopeMarker.Length), seed, md5);
+				text = envelope.Substring(0, envelope.IndexOf(" ")).Trim();
+			}
+			return ApplyXorKeystream(text.FromBase64(false), seed, md5);
+		}
+
+		/// <summary>
+		/// XORs the text with the keystream that grows from the seed. Applying it twice with the
+		/// same seed gives the text back.
+		/// </summary>
+		private static string ApplyXorKeystream(string text, string seed, MD5 md5)
+		{
+			char[] result = new char[text.Length];
+			string block = seed;
+			for (int start = 0; start < text.Length; start += XorBlockLength)
+			{
+				// The length of the previous block goes on both sides of the hashed text: "24" for
+				// the seed, "22" for every later block.
 				// Each 22-character keystream block is the MD5/Base64 hash of the previous block.
 				// Taking 22 of the 24 characters drops the trailing "==" padding.
-				if (keyIndex > keyText.Length - 1)
-				{
-					keyText = keyText.EncryptText(keyIndex.ToString(), keyIndex.ToString());
-					keyText = keyText.Substring(0, 22);
-					keyIndex = 0;
-				}
-				string previous = result;
-				char mixed = (char)(character ^ keyText[keyIndex]);
-				result = previous + mixed.ToString();
-				keyIndex += 1;
-				position += 1;
-			}
-			if (encode)
-			{
-				result = result.ToBase64();
-				// Results under 256 characters are padded to exactly 256 with spaces and encoded
-				// once more. The Base64 of 256 characters is longer than 256, so the recursion
-				// stops after one level.
-				if (result.Length < 256)
-				{
-					result = result + "".PadLeft(256, ' ');
-					result = result.Substring(0, 256);
-					result = result.XorCipher(key, true, false) + "enc|";
-				}
-			}
-			return result;
+				string affix = block.Length.ToString();
+				block = HashText(affix + block + affix, md5).Substring(0, XorBlockLength);
+				int end = Math.Min(start + XorBlockLength, text.Length);
+				for (int position = start; position < end; position++)
+				{
+					result[position] = (char)(text[position] ^ block[position - start]);
+				}
+			}
+			return new string(result);
+		}
+
+		/// <summary>
+		/// XORs and Base64-encodes the text, and wraps a short result in an envelope tagged "enc|".
+		/// </summary>
+		private static string XorEncode(string text, string seed, MD5 md5)
+		{
+			string encoded = ApplyXorKeystream(text, seed, md5).ToBase64();
+			if (encoded.Length >= XorEnvelopeLength)
+			{
+				return encoded;
+			}
+			// Results under 256 characters are padded to exactly 256 with spaces and encoded once
+			// more. The Base64 of 256 characters is longer than 256, so one extra layer is enough.
+			string envelope = encoded.PadRight(XorEnvelopeLength, ' ');
+			return ApplyXorKeystream(envelope, seed, md5).ToBase64() + XorEnvelopeMarker;
 		}
 
 		/// <summary>
@@ -194,9 +215,18 @@
 		/// </summary>
 		public static string EncryptText(this string value, string prefix = "", string suffix = "")
 		{
-			byte[] hash = Encoding.UTF8.GetBytes(prefix + value + suffix);
-			hash = MD5.Create().ComputeHash(hash);
-			return Convert.ToBase64String(hash);
+			using (MD5 md5 = MD5.Create())
+			{
+				return HashText(prefix + value + suffix, md5);
+			}
+		}
+
+		/// <summary>
+		/// Takes the MD5 instance from the caller, so that a run of hashes can share one.
+		/// </summary>
+		private static string HashText(string text, MD5 md5)
+		{
+			return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(text)));
 		}
 
 		/// <summary>
